The copy command can report a failure for a copy that worked. The item goes on the clipboard first, and only then is the confirmation built, with a cast that throws for any item that is not a __xx_xxxxxxxxx_xxxx_xxxx. The user then sees an error although pasting would work. The same happens when posting the confirmation fails for any other reason.

Such items should get the normal confirmation, carrying the name their menu label shows. Once the clipboard is filled, later problems should only be logged. Failures before that point must still be logged and shown.

The execution path has one try block that covers two different jobs. First it loads the item by its id, hands it to __x_____xx_xx___xxx__xx and calls Clipboard.SetData. Then it builds a message and posts it. A single catch serves both, and it always logs the exception and then displays it. From the user's side an error therefore means the copy failed, whichever job actually threw.

The most direct way to reach the wrong outcome is the cast in the message arguments. The expression casts _x__x____x____x_xx___x to __xx_xxxxxxxxx_xxxx_xxxx to read Name, and it runs after SetData has returned. The existing comment even says that an item of another type throws InvalidCastException there and that the catch handles it. Handling it means showing an error for a copy that is already on the clipboard.

The label shows that the cast is not the only way to a name. It reads _xx___x_xx_xxx__xxx_xx__ straight from the current item, with no cast, and uses an empty string when there is no item. So a usable name exists for every item the label can describe. I want the confirmation to fall back to that one. I don't want to switch it over entirely, because the two members may well return different text for an item that has both, and items that are confirmed correctly today should keep the wording they have. Name stays first choice and the label's name is used only when the type does not match.

To avoid writing the label's expression twice, I move it into GetLabelName and let the label call it. The null case moves along with it, so the label yields what it yields now. GetConfirmationName sits on top: it tries the type with an as conversion, returns Name if that works, and otherwise returns GetLabelName().

That cures the cast but not the wider flaw. Building the message also reads members of _x_xx____xxx__xx___x__xx, and posting it is a call into another component, so either could throw with the clipboard already filled. I record the moment the copy is complete in a local, copied, which is false before the try and becomes true right after SetData returns. The catch still logs everything and displays the exception only while copied is false.

I consider two separate try blocks instead. They would express the stages too, but each needs its own catch with the same logging call, so that call would have to be repeated or pulled out. The flag keeps a single logging path and a single place that decides what the user is told. Moving the confirmation ahead of the clipboard step would be worse, because it would announce a copy that may still fail. The cost of my choice is that a user whose confirmation cannot be posted sees nothing at all. I accept that: silence is less misleading than an error about an operation that succeeded, and the log keeps the exception.

Take a current item that is not a __xx_xxxxxxxxx_xxxx_xxxx and whose label name is "Meeting". Under the present lines SetData stores it, the cast throws InvalidCastException, and the user gets the error display with that exception's message. Under the new lines SetData stores it, copied becomes true, GetConfirmationName returns "Meeting", and the ordinary confirmation is built and posted. For an item that is of that type with Name "Roadmap", both versions pass "Roadmap" to the text and nothing changes.

Now suppose the item is "Roadmap" and posting the message throws an InvalidOperationException with the message "panel closed". Today the user is shown "panel closed" as an error. Afterwards the exception is logged and the display call is skipped. If SetData itself throws that same exception, copied is still false, so it is logged and shown exactly as before. The same goes for a load that fails, or for a missing current item, where reading Id throws inside the try before anything reaches the clipboard.

The log text is shared by both stages, so an entry does not say in words which stage failed. It does receive the exception object, which probably suffices to tell them apart. I leave the wording alone, because changing it is not needed for what the user sees. The order of logging before displaying also stays, so the comment above the logging call remains true. The summary at the top of the file does not, since it says failures are also shown to the user, and it needs to state the new rule.

Tests should pin four outcomes: an item of another type is stored and confirmed under its label name with no error shown; an item of the expected type is confirmed with its Name; an exception from the posting step is logged but not displayed; and an exception from the load or from SetData is both logged and displayed, with no confirmation. A check that the label is still built with an empty name when there is no current item would guard the shared method.

@@ -4,7 +4,10 @@
  * fixed to false. Its label fills a localized text with the item's name. On execution it loads the
  * item by its id and passes it to __x_____xx_xx___xxx__xx. It then stores the result of
  * ____xx_xxx___xx______x_ on the clipboard under __xx__x_x_xx_xx_x__x_x_x and posts a
- * confirmation. Failures are logged and also shown to the user.
+ * confirmation. The confirmation uses the item's Name, or the name from the label when the item
+ * is not a __xx_xxxxxxxxx_xxxx_xxxx. Every failure is logged. It is also shown to the user as long
+ * as the clipboard has not been filled; after that the copy has succeeded and only the
+ * confirmation can still fail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,7 @@
 
         public override string ___x_xxxx___x_x_xxxx__x(_xx___xxxx_xx_x___x____ parameter)
         {
-            // A null _x__x____x____x_xx___x yields an empty name, so the label is still built.
-            var name = _x__x____x____x_xx___x == null ? "" : _x__x____x____x_xx___x._xx___x_xx_xxx__xxx_xx__;
+            var name = GetLabelName();
             // The text key is a decoded prefix joined with ___x_x_______x_xxx_xxxxx, and the name
             // is its single format argument.
             return _x___xx__x_____x__xxxxxx.GetText(Decode("éÞÕÒ§£°õ", "") + ___x_x_______x_xxx_xxxxx, new[] { name });
@@ -48,16 +50,22 @@
             // When _x_xx____xxx__xx___x__xx is null the command does nothing and shows no message.
             if (_x_xx____xxx__xx___x__xx != null)
             {
+                // Tells the catch below whether the copy itself or only its confirmation failed.
+                var copied = false;
                 try
                 {
                     // The item is loaded through a list that holds only the current item's id.
                     var thought = _x_xx____xxx__xx___x__xx._xxxxxxxx_xxxxxx__x___xx(new List<Guid> { _x__x____x____x_xx___x.Id }, false).Item;
                     _x_x__x_xx__xxxxx_xx_.__x_____xx_xx___xxx__xx(thought);
                     Clipboard.SetData(_xxxxx_____x_xxxx___x.__xx__x_x_xx_xx_x__x_x_x, thought.____xx_xxx___xx______x_(), true);
-                    // The name comes from a direct cast to __xx_xxxxxxxxx_xxxx_xxxx, so an item of
-                    // another type throws InvalidCastException, and the catch below handles it.
+                    // The clipboard holds the item from here on, so anything that still goes wrong
+                    // concerns the confirmation and must not look like a failed copy.
+                    copied = true;
+
+                    // The name is resolved without a direct cast, so an item of any type can be
+                    // confirmed.
                     var message = _x__x_xx___xx_xxx_xx__xx._xxx_xxxxxxx_x_x_____x_(_x___xx__x_____x__xxxxxx.GetText(Decode("GtklGJQ\u0015\u0007-9#p&\u0003\u001D\u000EäðûÕòÔÒæÑ¯²©½¨", ""),
-                        new[] { ((__xx_xxxxxxxxx_xxxx_xxxx)_x__x____x____x_xx___x).Name }), _x_xx____xxx__xx___x__xx.____x_xxxx_____xxx_xxxx_,
+                        new[] { GetConfirmationName() }), _x_xx____xxx__xx___x__xx.____x_xxxx_____xxx_xxxx_,
                         _x_xx____xxx__xx___x__xx._x_x___xx__x__x__xxx__x._x_x_x__x_xx____xx__xxx_,
                         _x__x_xx___xx_xxx_xx__xx._x_xx_xxxxx_x_x__x_____x.Attention, _x_x___xxxx__xx____xx_x_.Copy);
                     _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__._xxx______xxx_____xxxxx_(message);
@@ -67,9 +75,37 @@
                     // The exception is logged before it is shown, so the log keeps it even if the
                     // display step fails.
                     Logger._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("BvvyS^XWQf:<2\u000E\u000CP\u0014\u0011õõúôÆ\u0092\u008FÍ\u008D¹", ""), new object[] { ex }), 42);
-                    _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__.__xxx__x__x___xxxx_x_x_(_x___xx__x_____x__xxxxxx.GetText(Decode("", "x\u0019§\u009C>úØ"), 0, false), ex.Message);
+                    // After a successful copy the log entry is enough. An error display would tell
+                    // the user that there is nothing to paste.
+                    if (!copied)
+                    {
+                        _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__.__xxx__x__x___xxxx_x_x_(_x___xx__x_____x__xxxxxx.GetText(Decode("", "x\u0019§\u009C>úØ"), 0, false), ex.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name that the label shows for the current item.
+        /// </summary>
+        private string GetLabelName()
+        {
+            // A null _x__x____x____x_xx___x yields an empty name, so the label is still built.
+            return _x__x____x____x_xx___x == null ? "" : _x__x____x____x_xx___x._xx___x_xx_xxx__xxx_xx__;
+        }
+
+        /// <summary>
+        /// Returns the name that the confirmation shows for the copied item. This is Name for a
+        /// __xx_xxxxxxxxx_xxxx_xxxx and the name from the label for an item of any other type.
+        /// </summary>
+        private string GetConfirmationName()
+        {
+            var named = _x__x____x____x_xx___x as __xx_xxxxxxxxx_xxxx_xxxx;
+            if (named != null)
+            {
+                return named.Name;
+            }
+            return GetLabelName();
         }
 
         /// <summary>
